While the world-introduction text scrolls, holding the pointer speeds it up, but the speed is fixed at double and nothing on screen tells the player that fast-forward is active. Designers should be able to set the fast-forward speed in the inspector, with double speed staying the default, and to assign an optional on-screen cue that is visible while the hold lasts. A quick tap should not make the cue flash, so it needs a short, adjustable delay. It must be hidden at the start and once the scroll is over. Scenes that assign no cue must behave as today.

Today a press during the scroll sets m_sequence.timeScale to the literal 2.0f, and the matching release sets it back to 1.0f. That is the whole of the fast-forward feature. The header comment says the same in words: holding the pointer doubles the speed. There are two gaps in this. The speed cannot be tuned without touching code, although the neighbouring fields show that this component is otherwise set up through serialized values with tooltips. And the player gets no cue beyond the text moving faster.

The speed is the easy half. I turn the literal into a serialized m_fastForwardSpeed with a default of 2.0f, so a scene that was saved without the field gets the value it uses now. I put a Range of 1 to 10 on it, because a value below 1 would make a hold slow the text down, and zero would stop it, which contradicts what the control is for. The release keeps writing 1.0f, since normal speed is not something anyone needs to configure here.

For the cue I follow the pattern of m_touchScreenUI, a GameObject that is switched on and off with SetActive. The new m_fastForwardUI is the same kind of reference. The difference is that it has to be optional: existing scenes have nothing assigned to it, and calling SetActive on an empty reference would throw on the first press. So the method that controls it returns early when nothing is assigned, and such a scene only ever sees the speed change it already has.

The obvious version would show the cue in the press handler and hide it in the release handler. That has a flaw specific to this screen, because the header comment says a double tap skips to the end. Every tap starts with a press, so someone who wants to skip would see the cue blink on and off with each tap. I therefore delay the cue by m_fastForwardUIDelay, 0.3 seconds by default, while the speed itself still changes on the press.

I considered delaying the speed change as well, so that only a real hold counts as fast-forward. That would alter how the scroll responds for everyone, including scenes that never asked for a cue, and the first moments of each hold would feel sluggish. Keeping the speed immediate and delaying only the visual part leaves the control as players find it now.

The delay runs as a small coroutine that waits and then activates the object. I keep its handle in m_fastForwardCoroutine so that it can be stopped. Stopping it by calling the method again would not work, because each call produces a fresh enumerator that was never started; the stored Coroutine is the reliable way to cancel. SetVisibleFastForward cancels any pending show before it does anything else, whether it is asked to show or to hide. A second press whose release was somehow missed therefore restarts the wait and does not leave two of them running.

The release handler is not enough to hide the cue. It is filtered by IsPlaying(), so a release that comes after the text has stopped never reaches it. A player who holds the pointer right through to the end would be left with a fast-forward cue on top of the tap prompt. I hide it at the top of WaitEnableTouchScreen, just before the tap prompt is shown. That is the step that follows the scroll, and a skip probably arrives there too, so one call should serve both endings. Hiding twice does no harm, as the second call finds nothing pending and deactivates an inactive object.

I also hide the cue in Start, next to the place where End and EnableTouchScreen are reset. An artist may well leave the object active in the scene while laying it out, and without this it would be visible from the first frame until the first release. The press handler only runs on updates, so I do not expect Start to cancel a legitimate show.

Take a hold of one second in the middle of the scroll with the default settings. Under the present lines timeScale goes to 2.0 on the press and to 1.0 on the release, and nothing appears. Under the new lines timeScale takes exactly the same two values, and the assigned cue appears about 0.3 seconds after the press and goes away on the release. With m_fastForwardSpeed set to 4 the press writes 4.0 instead, which the present lines cannot do at all.

Now take a tap that lasts 0.1 seconds. The speed goes up and comes back down as it does now. The show is still waiting when the release arrives, so it is cancelled and the cue never appears. If the pointer is instead held until the text stops, the release is ignored by the IsPlaying() filter, and the hide in WaitEnableTouchScreen is what clears the cue before the tap prompt comes up.

The public surface does not move. TutorialUIManager holds this component in a field and exposes it through a WorldIntroduction property, and neither is affected, because everything I introduce is private or serialized. Two comments do become false: the header sentence about doubling the speed, and the one in the press handler that speaks of double speed. Both need new wording that refers to the configured value.

A play-mode test should pin down four things: with no cue assigned, a press and a release during the scroll throw nothing and give time scales of 2 and 1; a release before the delay has passed never activates the cue; a longer hold activates it and the release deactivates it; and a hold that outlasts the scroll leaves it inactive once the tap prompt is visible. The last one matters most, since the release handler alone would fail it. Simulating Input in a test is awkward, so checking these by hand in the tutorial scene is probably the realistic first step.

@@ -2,8 +2,9 @@
  * Plays the world-introduction text by scrolling its root from the start position to the end
  * position with a DOTween sequence. SetupTouch has to run before TextScrollStart, because it
  * creates the sequence that MoveText appends to and IsPlaying reads. While the text moves, holding
- * the pointer doubles the speed and a double tap skips to the end. Once the scroll ends, a wait
- * delay passes before a release sets End and plays the decide sound.
+ * the pointer plays it at m_fastForwardSpeed, with an optional cue shown during the hold, and a
+ * double tap skips to the end. Once the scroll ends, a wait delay passes before a release sets End
+ * and plays the decide sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,7 +48,23 @@
 		[SerializeField]
 		private GameObject m_touchScreenUI = null;
 
+		[Tooltip("早送り時の再生速度(倍率)")]
+		[SerializeField]
+		[Range(1.0f, 10.0f)]
+		private float m_fastForwardSpeed = 2.0f;
+
+		[Tooltip("早送り中に表示するUI(未設定の場合は表示しない)")]
+		[SerializeField]
+		private GameObject m_fastForwardUI = null;
+
+		[Tooltip("押してから早送り中UIを表示するまでの時間(秒)")]
+		[SerializeField]
+		private float m_fastForwardUIDelay = 0.3f;
+
 		private Sequence m_sequence = null;
+
+		// The pending delayed show of m_fastForwardUI, or null when none is waiting.
+		private Coroutine m_fastForwardCoroutine = null;
 
 		public bool End
 		{
@@ -68,6 +85,9 @@
 
 			End = false;
 			EnableTouchScreen = false;
+
+			// The cue may have been left active in the scene.
+			SetVisibleFastForward(false);
 		}
 
 		public void SetupTouch()
@@ -97,9 +117,11 @@
 				.Where(_ => IsPlaying()) //まだ文字列が流れてる
 				.Subscribe(_ =>
 				{
-					// A press while scrolling plays the sequence at double speed until the release
-					// below sets it back to 1.
-					m_sequence.timeScale = 2.0f;
+					// A press while scrolling plays the sequence at m_fastForwardSpeed until the
+					// release below sets it back to 1. The speed changes at once; the cue follows
+					// after a short delay.
+					m_sequence.timeScale = m_fastForwardSpeed;
+					SetVisibleFastForward(true);
 				});
 			//早送り解除
 			var antiupTime = this.UpdateAsObservable().Where(_ => Input.GetMouseButtonUp(0));
@@ -108,6 +130,7 @@
 				.Subscribe(_ =>
 				{
 					m_sequence.timeScale = 1.0f;
+					SetVisibleFastForward(false);
 				})
 				.AddTo(this);
 
@@ -160,6 +183,9 @@
 
 		public IEnumerator WaitEnableTouchScreen()
 		{
+			// The pointer may still be held when the scroll ends, and its release is then ignored
+			// by the fast-forward handler, so the cue is hidden here.
+			SetVisibleFastForward(false);
 			SetVisibleTouchScreen(true);
 			// The tap prompt shows at once, but taps are only accepted after
 			// m_waitEnableTapScreenTime, 1 second by default.
@@ -171,5 +197,41 @@
 		{
 			m_touchScreenUI.SetActive(i_visible);
 		}
+
+		/// <summary>
+		/// 早送り中UIの表示切り替え
+		/// </summary>
+		private void SetVisibleFastForward(bool i_visible)
+		{
+			// The cue is optional.
+			if (m_fastForwardUI == null)
+			{
+				return;
+			}
+
+			// Cancel a pending show first, so the cue cannot appear late after a hide.
+			if (m_fastForwardCoroutine != null)
+			{
+				StopCoroutine(m_fastForwardCoroutine);
+				m_fastForwardCoroutine = null;
+			}
+
+			if (i_visible)
+			{
+				m_fastForwardCoroutine = StartCoroutine(ShowFastForward());
+			}
+			else
+			{
+				m_fastForwardUI.SetActive(false);
+			}
+		}
+
+		private IEnumerator ShowFastForward()
+		{
+			// The delay keeps the cue from flashing on the short presses of a double tap.
+			yield return new WaitForSeconds(m_fastForwardUIDelay);
+			m_fastForwardUI.SetActive(true);
+			m_fastForwardCoroutine = null;
+		}
 	}
 }
